The conversion table only drives comboBox1 and SourceComboBox1 and reads ChangeTextBox1. The second output is checked once, with its starting choices and the input abc. So a mistake in how the second pair of lists is read, or in which box its result goes to, would go unnoticed. I want the second output covered by its own table of conversion and encoding cases.

Today the theory ConversionFollowsChosenConversionAndEncoding sets comboBox1 and SourceComboBox1, clicks ChangeButton and compares only ChangeTextBox1. Its own comment says so: the cases change only the first pair, so only the first box is compared. The only place the second output appears is ChangeButtonFillsBothOutputs. That test relies on the starting indexes (0 and 1), so for abc it expects YWJj in ChangeTextBox2. Every other index of comboBox2 and SourceComboBox2 is never exercised. If the handler read comboBox1 where it should read comboBox2 for the second box, that test could still pass. The starting conversion index is 0 for both lists, so it cannot tell them apart. Only the encoding differs between the two sides.

I could widen the existing theory to set both pairs and assert both boxes. That would tie every first-side case to a second-side case and make each row harder to read. A separate theory that sets only comboBox2 and SourceComboBox2 and reads only ChangeTextBox2 mirrors the existing one. It leaves the first theory and its comment untouched. Because the first pair stays on its starting indexes while the second pair moves, a handler that mixed up the two sides would produce the wrong value in ChangeTextBox2 for most rows.

The rows reuse values already pinned by the first table, since both outputs are probably produced by the same ChangeFunc and SelectEncodingFunc. Take "YWJj" at conversion 1, encoding 1. Today nothing checks what the second box gives. Under the new theory it must give "abc", exactly as ChangeTextBox1 does for the same pair. Take "あ" at conversion 2, encoding 2. The first table expects "82A0", and the second box must now show "82A0" too, not whatever the first side's starting choices would give. The digest rows reuse Forms.AbcMD5 and Forms.AbcSHA256 with encoding 1, as the first table does. The percent-encoding row and the encoding-8 row reach conversion 8 and encoding 8, the highest encoding index the first table uses, though the first table goes up to conversion 9.

One assumption still has to be checked. comboBox2 and SourceComboBox2 probably hold the same items in the same order as the first pair. Setting an index past a list's items throws, so a shorter second list would show up as a failed case rather than a silent pass. I keep the cases to a spread across both lists rather than copying all sixteen rows. That way the table checks the wiring of the second side without repeating every encoding result the first table already fixes.

The file's opening comment describes a single table of indexes with the output each pair yields. Once there is a second table for the other output, that description is incomplete. I reword it to say that each output box has its own table. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the text conversion part of the main window. The cases cover its starting list choices,
- * the change button filling both output boxes from one input, and a table of conversion and source
- * encoding indexes with the output each pair yields. Each case opens a fresh window, sets the
- * input box and the combo box indexes, clicks the change button and reads the output.
+ * the change button filling both output boxes from one input, and for each output box a table of
+ * conversion and source encoding indexes with the output each pair yields. Each case opens a fresh
+ * window, sets the input box and the combo box indexes, clicks the change button and reads the
+ * output box that those indexes feed.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -78,5 +79,28 @@
                 Assert.Equal(expected, Forms.Get<TextBox>(form, "ChangeTextBox1").Text);
             }
         }
+
+        // The same kind of table for the second output, which must follow comboBox2 and
+        // SourceComboBox2 while the first pair stays on its starting indexes.
+        [Theory]
+        [InlineData("YWJj", 1, 1, "abc")]
+        [InlineData("A", 2, 0, "4100")]
+        [InlineData("abc", 3, 1, Forms.AbcMD5)]
+        [InlineData("abc", 5, 1, Forms.AbcSHA256)]
+        [InlineData("あ a", 8, 0, "%e3%81%82+a")]
+        [InlineData("あ", 2, 2, "82A0")]
+        [InlineData("あ", 2, 8, "3042")]
+        public void SecondConversionFollowsItsOwnConversionAndEncoding(string input, int conversion, int encoding, string expected)
+        {
+            using (Form1 form = Forms.OpenMain())
+            {
+                Forms.Get<TextBox>(form, "StrTextBox").Text = input;
+                Forms.Get<ComboBox>(form, "comboBox2").SelectedIndex = conversion;
+                Forms.Get<ComboBox>(form, "SourceComboBox2").SelectedIndex = encoding;
+                Forms.Get<Button>(form, "ChangeButton").PerformClick();
+
+                Assert.Equal(expected, Forms.Get<TextBox>(form, "ChangeTextBox2").Text);
+            }
+        }
     }
 }
